When one of the methods that read data back from a light is handed a null light, it quietly returns a neutral value: a default point light, a zero direction or an empty camera. The result looks like real data, so someone facing a dark scene or an odd shadow view cannot tell that no light arrived. We want a warning, through standard .NET tracing under the full name of the class, that says which read was affected and what it returned. Returned values must stay as they are, and nothing should be written unless tracing is turned on for that name.

The four read methods, GetPoint, GetDirection, GetSpotCamera and FitDirectionalCamera, all begin with the same test on light. When it is null they return default(PointLight), Vector3.Zero or a new Camera(), and otherwise they forward to the light. The guard itself is sensible, because an unconnected input should not bring down whatever is evaluating these methods. The trouble is that the fallback leaves no trace at all, and each fallback is a well-formed value of the expected type.

That makes the failure hard to find from the outside. A zero vector probably ends up in a shading calculation and yields black or undefined output, and a default camera probably gives a shadow pass a view that has nothing to do with the scene. In both cases the symptom turns up a long way from the cause, and the only place that knows for certain that the light was missing is the null branch. So that is where the report belongs.

I don't want to throw or alter the fallbacks. Code downstream may rely on getting a usable value while an input is still empty, and the guards exist for exactly that situation. The return statements therefore keep their expressions, and the warning happens just before them. The branch for a real light gets no additional work, so a correctly wired light costs nothing more than it does now.

The main design question is volume. These methods are probably evaluated every frame, so an unconditional message would bury everything else in the output. I could remember which reads have already been reported and warn only once, but that introduces mutable static state into methods that need none, and it would hide a light that disappears again later in the session. A TraceSource fits better: one built from only a name has its level at Off, so it is silent until the host asks for warnings. Once it is enabled, every affected call writes one event, and I accept that since somebody has deliberately switched it on.

Debug.WriteLine is the other obvious candidate, but those calls vanish from builds without the DEBUG symbol, which are the builds where a puzzling render is most likely to be investigated. TraceEvent depends on TRACE instead, which standard project settings define for release builds as well; it still has to be checked that this project does not override that. I take the source name from typeof(LightsBasic).FullName, so it follows the class if the class is ever renamed or moved.

Take GetDirection(null). At present it returns Vector3.Zero, that is (0, 0, 0), and says nothing. With the source at Warning it still returns (0, 0, 0), but also writes a warning with id 1 reading "GetDirection: the light is null, so Vector3.Zero is returned instead of data from a light." Likewise GetSpotCamera(null, 0.01f) still gives a new Camera(), and its message names GetSpotCamera and a default Camera. With the source left at Off, both calls behave as they do now.

All four messages go through one private helper so the wording and the id cannot drift apart. It asks the switch first and returns early when warnings are off, because TraceEvent with a format string takes a params array that would otherwise be allocated on every call with a missing light. The two arguments it receives are string literals, so the silent path builds no strings either. A fixed event id gives a listener something steadier to filter on than the text.

A test should attach a listener to a source raised to Warning and call each of the four methods with null, expecting exactly one event per call, the right method name in the message and the same fallback value as before. Calling one of them twice should produce two events, which pins down that nothing is remembered. A non-null light should produce none, and neither should a null light while the level is Off. Since the source is private, the test probably has to raise the level through the tracing configuration, or reach the field by reflection.

@@ -8,6 +8,7 @@
  */
 namespace SeldaVik.Library.Graphics.Lights
 {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using SeldaVik.Core.Attributes;
     using SeldaVik.Core.Graphics;
@@ -150,6 +151,7 @@
             // A null light yields default(PointLight) rather than reaching the interop call.
             if (light == null)
             {
+                WarnNullLight("GetPoint", "a default PointLight");
                 return default(PointLight);
             }
 
@@ -164,6 +166,7 @@
             // A null light yields Vector3.Zero.
             if (light == null)
             {
+                WarnNullLight("GetDirection", "Vector3.Zero");
                 return Vector3.Zero;
             }
 
@@ -180,6 +183,8 @@
         {
             if (light == null)
             {
+                WarnNullLight("GetSpotCamera", "a default Camera");
+
                 // A null light yields a default-constructed Camera instead of null.
                 return new Camera();
             }
@@ -198,10 +203,47 @@
         {
             if (light == null)
             {
+                WarnNullLight("FitDirectionalCamera", "a default Camera");
                 return new Camera();
             }
 
             return light.FitDirectionalLightCamera(boundingBox, inflate);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the null light warning, so that a listener can filter on it.
+        /// </summary>
+        private const int NullLightEventId = 1;
+
+        /// <summary>
+        /// Carries the warnings of the read-side methods under the full name of this class. It is
+        /// off until the host raises its level, so frame-by-frame evaluation writes nothing by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource LightTrace = new TraceSource(typeof(LightsBasic).FullName);
+
+        /// <summary>
+        /// Reports that a read-side method got a null light and answered with a neutral value.
+        /// One warning is written per call; nothing is remembered between calls.
+        /// </summary>
+        private static void WarnNullLight(string methodName, string neutralValue)
+        {
+            // Checked first so that no argument array is allocated while the source is off.
+            if (!LightTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            LightTrace.TraceEvent(
+                TraceEventType.Warning,
+                NullLightEventId,
+                "{0}: the light is null, so {1} is returned instead of data from a light.",
+                methodName,
+                neutralValue);
         }
 
         #endregion
